When opening the Role designer from a role node fails, the user gets no feedback. Apart from a role that no longer exists, every failure goes only to the log, so the menu command appears to do nothing and there is no way to tell a lost connection from a database error.

Please show a message for those failures. It should name the role when it is known, say which part of opening went wrong, and include the database's error text where there is one. If the designer did open but its save tracking failed, say that instead. Handling of missing roles stays as it is.

OnEdit ends in two exception paths. The one for OMO errors writes the error to the log and then acts further only if the code is OBJECT_DELETED or one that IsObjectNotExistsError accepts. The one for System.Exception writes to the log and stops. The comments in both places say as much: other codes are only logged, and no message is shown to the user.

From the user's side that is a dead menu item. They pick the command on a role node, something throws, and nothing appears. A dropped session, a missing privilege and a programming error all look identical, and all look like a click that did not register. The likely reaction is to click again, which repeats the failure just as quietly.

The exception alone is not enough to write a useful message. If connSupport comes back null, the first thing that breaks is connSupport.UILConnection.Name in the tracing call, and the exception text is the generic one about an object reference. Showing that to somebody browsing roles helps nobody. What does help is knowing how far the handler got, so I want OnEdit to keep track of its position and the catch blocks to turn that position into a sentence.

I see four positions that matter to the user. First comes the connection behind the node. Next comes reading the role, which covers finding the node, taking its name, looking the role up and initializing it. Then comes opening the designer, including building the refresh handler it is given. Last is attaching the save handler once document data has come back. Splitting lookup from role.Initialize would be possible, but both mean that the role could not be read from the database, so one step covers them.

The last position needs its own wording. The save handler is set up only inside the docData != null block, so by then LaunchDocWindow has already returned document data and the designer is probably on screen. Saying that it could not be opened would be false. The message there says that the designer is open but could not be linked to its node in the data explorer, and it uses a warning icon rather than an error icon.

The role name has to reach the catch blocks, and today roleName is a local inside the try. I move the declaration in front of the try, starting at null, and assign it where it is read now. A failure before that assignment, or an identifier whose part 0 is not a string, leaves it null, and the message then says "the selected role" instead of printing an empty name.

For the detail under the main sentence I treat the two exception kinds differently. An OMO error carries text that is probably the database's own explanation, so e.Message goes into the dialog. For anything else I point to the Visual Studio activity log, because the exception is written there just before the dialog appears, and raw runtime messages mean little to this audience.

Take an OMO error with the text "ORA-01031: insufficient privileges" raised while role HR_ADMIN is being initialized, and assume its code is not among the not-found ones. Under the present lines it is logged, the if is false, and the user sees nothing. Under the new lines the else branch shows "Role HR_ADMIN could not be read from the database.", then a blank line, then the ORA-01031 text. If instead connSupport is null, today's result is again silence, while the new result is "The connection for the selected role is not available." followed by the pointer to the activity log.

The alternative the code suggests is to send every failure through HandleObjectNotFound, since the OMO path already calls it with the view hierarchy and item ID. That would be wrong: its name says what it is for, and a role whose connection dropped is not gone. I keep the not-found condition exactly as it stands and add only an else. That also avoids a second dialog if the not-found handling shows one itself, which it probably does.

One case I leave silent on purpose is LaunchDocWindow returning null. The present code treats that as a normal outcome by skipping the save handler, and it may well mean that the designer already told the user something or that the user backed out. Announcing a failure there would be a guess. Whether LaunchDocWindow ever throws merely because the user cancelled still has to be checked; if it does, that exception would now produce a dialog.

For the dialog I use MessageBox from System.Windows.Forms, which means one more using directive. The project probably references that assembly already, given that it hosts designers, but the reference should be confirmed. Going through the shell's own message service would need a service provider that this handler does not have at hand, and the gain would be small for a plain OK box. Logging comes first, so the record exists even while the dialog is still waiting. The log texts stay as they are, including the OMO one that speaks of a missing role for every code.

The wording lives in its own function, separate from the one that shows the box. That keeps the catch blocks to a single call each and lets the sentences be tested without a modal window. The step enum and the text function are internal for that reason, while the function that shows the dialog stays private. Role names are passed as format arguments and never become part of the format string, so a quoted role name containing braces cannot break the formatting.

Nothing changes for code that reaches the handler from outside. The view command provider goes through Instance and CreateViewMenuCommand, and neither is affected. The visible difference is a modal box on failures that used to be silent, which also means that OnEdit returns only after the user dismisses it. On the successful path there are just a few assignments more.

Tests should pin the text for each of the four steps, with and without a role name, and check that a database message replaces the pointer to the activity log when it is present. An empty message must behave like a null one, so that the dialog never ends in blank lines. A name such as A{0}B should come through untouched. By hand I would check that a role dropped elsewhere still gets only the not-found handling, and that another database error produces exactly one dialog.

@@ -5,7 +5,8 @@
  * name from the node's identifier, refreshes the node and looks the role up in the connection
  * context; a missing role goes to not-found handling instead of opening anything. When the
  * designer returns document data, a save handler built from the node's parent and full names is
- * attached to it.
+ * attached to it. Failures other than a missing role are logged and then shown to the user in a
+ * message that depends on how far OnEdit got.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Oracle.VsDevTools.DDEX_Interface;
 
 using System.ComponentModel.Design;
+using System.Windows.Forms;
 
 namespace Oracle.VsDevTools.DDEX2
 {
@@ -66,6 +68,11 @@
         {
             string methodName = "OracleProviderRoleCommandHandler.OnEdit";
 
+            // Both are kept outside the try block so that a failure can be described to the user.
+            // The role name stays null until it has been read from the node.
+            RoleOpenStep step = RoleOpenStep.Connect;
+            string roleName = null;
+
             try
             {
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, methodName, "Begin launching Role designer for role object", 0, null);
@@ -78,6 +85,9 @@
                 // Write statement trace in the output window if needed
                 OracleProviderUtilities.DisplayStatementTracing(connSupport.UILConnection.Name);
 
+                // The connection is usable; from here on the role itself is being read
+                step = RoleOpenStep.ReadRole;
+
                 // Fetch the node
                 IVsDataExplorerNode node = explorerConn.FindNode(command.ItemId);
 
@@ -85,7 +95,7 @@
                 IVsDataObjectIdentifier omoObjectIdentifier = node.Object.Identifier;
                 // Part 0 of the identifier holds the role name; if it is not a string the name
                 // becomes null.
-                string roleName = omoObjectIdentifier[0] as string;
+                roleName = omoObjectIdentifier[0] as string;
 
                 // Store object identifiers for later validation
                 IVsDataObjectIdentifier omoObjectIdentifier2 = node.Object.Identifier;
@@ -119,7 +129,10 @@
                     role.Initialize();
                 }
 
-                 // Create a RefreshObject event handler to be passed to the document data
+                // The role is loaded; what remains is opening the designer on it
+                step = RoleOpenStep.OpenDesigner;
+
+                // Create a RefreshObject event handler to be passed to the document data
                 OracleProviderRefreshObjectEventCommandHandler retHandler =
                     new OracleProviderRefreshObjectEventCommandHandler(explorerConn,
                         node.Parent.FullName, node.FullName);
@@ -132,6 +145,10 @@
                 // Attach a SaveObject event handler to the document data if the document data is not null
                 if (docData != null)
                 {
+                    // The designer is open now, so a failure below must not be reported as a
+                    // designer that could not be opened.
+                    step = RoleOpenStep.LinkNode;
+
                     // A save handler is attached only when LaunchDocWindow returned document data;
                     // it is given the same parent and node names as the refresh handler.
                     OracleProviderSaveObjectEventCommandHandler saveHandler =
@@ -146,23 +163,90 @@
                 OracleSVCDbg.WriteLine(e);
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName, "Role object no longer exists in the database", 0, e);
                 // Every OMO error is logged, but only the deleted-object or object-not-exists
-                // codes lead to not-found handling, here keyed by item ID; other codes are only
-                // logged.
+                // codes lead to not-found handling, here keyed by item ID; other codes are shown
+                // to the user together with the error text.
                 if (OracleOmoErrors.OBJECT_DELETED == e.ErrorCode || OracleDatabaseErrors.IsObjectNotExistsError(e.ErrorCode))
                 {
                     HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
                 }
+                else
+                {
+                    ShowOpenFailure(step, roleName, e.Message);
+                }
             }
             catch (System.Exception e)
             {
-                // Any other exception is only logged; no message is shown to the user.
+                // Any other exception is logged first and then shown without its text, which
+                // would mean little to the user.
                 OracleSVCDbg.WriteLine(e);
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName, "Exception when launching Role designer for role object", 0, e);
+                ShowOpenFailure(step, roleName, null);
             }
             finally
             {
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_EXIT, methodName, "End launching Role designer for role object", 0, null);
             }
+        }
+
+        // The steps OnEdit goes through, in order; used to describe a failure to the user
+        internal enum RoleOpenStep
+        {
+            // Resolving the connection behind the node
+            Connect,
+            // Finding the node and reading its role from the database
+            ReadRole,
+            // Opening the designer on the loaded role
+            OpenDesigner,
+            // Attaching the save handler to a designer that is already open
+            LinkNode
+        }
+
+        // Tells the user that opening the Role designer failed at the given step
+        private static void ShowOpenFailure(RoleOpenStep step, string roleName, string databaseMessage)
+        {
+            // With the designer already open the user can go on working, so that case is only
+            // a warning.
+            MessageBoxIcon icon = (step == RoleOpenStep.LinkNode) ? MessageBoxIcon.Warning : MessageBoxIcon.Error;
+
+            MessageBox.Show(GetOpenFailureText(step, roleName, databaseMessage), "Role Designer",
+                MessageBoxButtons.OK, icon);
+        }
+
+        // Builds the message for a failure at the given step. The role name may be null when it
+        // was not read yet, and the database message may be null when there is none.
+        internal static string GetOpenFailureText(RoleOpenStep step, string roleName, string databaseMessage)
+        {
+            bool hasName = !string.IsNullOrEmpty(roleName);
+            string format;
+
+            switch (step)
+            {
+                case RoleOpenStep.Connect:
+                    format = "The connection for {0} is not available.";
+                    break;
+                case RoleOpenStep.ReadRole:
+                    format = "{1} could not be read from the database.";
+                    break;
+                case RoleOpenStep.OpenDesigner:
+                    format = "The Role designer could not be opened for {0}.";
+                    break;
+                default:
+                    format = "The Role designer for {0} is open, but it could not be linked to its node in the data explorer.";
+                    break;
+            }
+
+            // {0} is the role inside a sentence, {1} the role at the start of one
+            string text = string.Format(format,
+                hasName ? "role " + roleName : "the selected role",
+                hasName ? "Role " + roleName : "The selected role");
+
+            // The database explains its own errors; for all others the log has the exception
+            if (string.IsNullOrEmpty(databaseMessage))
+            {
+                return text + "\n\nSee the Visual Studio activity log for details.";
+            }
+
+            return text + "\n\n" + databaseMessage;
         }
     }// OracleProviderRoleCommandHandler
 }
